A hip cut whose two cut polygons share a straight edge gets a twin-cut processing only when that edge consists of exactly two common points. If the polygons also share a point partway along the edge, or a shared corner is repeated, the cut is silently left out of the export, although its shape is the same. Such cuts should produce the same twin-cut record as the plain two-point edge, and be numbered, counted and logged like any other. Polygons sharing more than two points that do not form one straight, unbroken edge should still produce nothing, and two-point cuts must keep today's results.

The twin-cut part of BuildHipCut collects into twincut_pointGleich every point of polygon 0 that polygon 1 also holds, and then asks whether twincut_pointGleich.Count is 2. Only then does it take the first shared point, look up a neighbour on each polygon and go on to the processing. The comment there says it plainly: with any other count nothing is written and completedCount stays unchanged.

That test uses the number of points as a stand-in for a geometric fact, namely that the two faces meet along one straight edge. The two agree when each polygon lists only its corners. They part as soon as the edge carries another vertex, which solids can plausibly produce where a neighbouring face touches the edge. The cut is still the same, but the count becomes three and the part is exported without its hip cut, with no sign of it at this point.

Take polygon 0 as (0,80,300), (50,80,300), (100,80,300), (100,0,0), (0,0,0) and polygon 1 as (100,80,300), (50,80,300), (0,80,300), (0,80,400), (100,80,400). The shared list holds three points, so the present condition is false and no record comes out. Drop (50,80,300) from both and the count is two: the shared point is (0,80,300), and the flanks are (0,0,0) and (0,80,400). After the height swap, the second of these becomes twincut_maxPoint.

The goal I set is therefore precise: extra points on the edge must give exactly what the same polygons give without them. That fixes which end to use. Today it is the first shared point in polygon 0's order, so with more points I take whichever of the two extreme points comes first in that order. It is not enough to keep using twincut_pointGleich[0], because a ring may start in the middle of the edge, and a middle point has only edge points beside it and no flank at all.

The simplest alternative is to relax the condition to a count of two or more. I reject it because three shared points can also form a corner, and then there is no single edge to measure from. Another option is to strip the middle points from the polygons before the comparison. I avoid that because polygonList belongs to the caller and its points are registered with the plane; changing rings there would reach further than this need. Working on the shared list alone leaves the polygons as they are.

I put the decision into one method, FindTwinCutRidge, which answers whether there is a usable edge and hands back the edge end with its two flanks. BuildHipCut then asks that question in place of the count, and the rest of the block keeps working with sharedPoint, twincut_maxPoint and twincut_minPoint under their present names. Since all three are set by that call, the placeholder new Point() values are no longer needed.

For exactly two shared points the method does what the block does now: first entry of the list, then FindAdjacentPoint on each polygon with the same arguments. I keep this as its own path deliberately. Odd two-point inputs may give debatable flanks today, for example when only one polygon carries an extra vertex on the edge, but changing those would alter records that are already exported, and this need does not call for it.

For more points, FindRidgeEnd looks for the pair with the greatest distance and then checks that every shared point lies on the line through that pair. In the example the distances are 50, 100 and 50, so the ends are (0,80,300) and (100,80,300), the middle point is at distance zero, and (0,80,300) is returned. With shared points (0,0,0), (100,0,0) and (100,50,0) the longest pair is the first and third, about 111.8 apart, and the second lies about 44.7 off that line, so the result is null and nothing is written, as now. An empty list, a single point or only coinciding points leave the length at zero and also give null.

The flank needs more care than FindAdjacentPoint offers. That method takes the previous ring point unless it is shared, and otherwise the next one, without asking whether that next one is shared too. For a ring that repeats its first corner at the end, such as (0,80,300), (100,80,300), (100,0,0), (0,0,0), (0,80,300), the previous point of index 0 is the same corner again, so it falls through to (100,80,300), which is the far end of the edge. With the present count test this ring stops at three shared points; letting it through with that lookup would write a record with a meaningless angle.

I also do not want to alter FindAdjacentPoint itself, because the SC1 export calls it for its own cut faces and should get what it gets today. So FindRidgeFlank walks the ring separately and looks at every step from a shared point to an unshared one or the reverse. A single unbroken edge has exactly two such borders, and the flank is the outside point at the border whose inside point is the edge end. In the repeated-corner ring the borders are (100,80,300) to (100,0,0) and (0,0,0) to (0,80,300), so the flank is (0,0,0), as it should be.

The same walk settles the remaining shapes. If a ring leaves the edge and comes back, as with a notch between two shared stretches, there are four borders and the method returns null instead of guessing which neighbour is the real face. If every point of a polygon is shared there are no borders, and again there is no flank. FindTwinCutRidge reports success only when both polygons yield one.

The effect outside this block is that a cut skipped until now takes a processing number and raises completedCount, so records written after it in the same run get higher numbers. That is the point of the request, but I would check whether the caller of BuildHipCut falls back to something else when completedCount stays the same; if it does, it probably stops doing so for these cuts, which is correct. The tolerance behind Compare.ZR also decides how far a middle point may stray from the line, and I would confirm that it suits model units.

Three comments become untrue otherwise: the header's remark about sharing exactly two points, and the two in the block that tie the processing to the count and describe the neighbour lookup. I reword those, add a sentence to the summary of BuildHipCut, and say at the collecting loop that middle and repeated points stay in the list, because the flank search relies on them being recognised as part of the edge.

Tests should pin the equivalence first: the example pair with and without (50,80,300) yields identical parameters, also when polygon 0 starts at the middle point. Then the repeated-corner ring should match the ring without the repeat. Three shared points around a corner, and a straight edge interrupted by a notch, should write nothing and leave completedCount alone. Finally, a plain two-point pair should give the same record as before, so that the untouched path stays guarded.

@@ -2,7 +2,7 @@
  * Turns cut polygons and solid geometry of Tekla parts into hip and twin-cut processing records,
  * log entries and offset values. BuildHipCut is the main path. It registers one or two polygons
  * and two cross points with a SetPlane and probes the solid with a line to choose a cut side. For
- * a single polygon it derives a second one, and when the two polygons share exactly two points it
+ * a single polygon it derives a second one, and when the two polygons share one straight edge it
  * writes a TwinCutRemove processing with hip height, cross measure and two angles. It shares
  * cutSide, processingIndex and completedCount with the rest of the class, and it pairs each Begin
  * on the plane with an End through its normal flag. ComputeCutOffsets uses CollectSectionPoints
@@ -26,7 +26,8 @@
     /// <summary>
     /// Only one- or two-polygon lists are handled; any other count returns before the plane is
     /// touched. polygonList is changed in place: a single polygon gets a derived twin appended, so
-    /// the caller's list then holds two entries.
+    /// the caller's list then holds two entries. The edge shared by the two polygons may carry
+    /// further points between its ends; the processing is the same as without them.
     /// </summary>
     private void BuildHipCut(Solid solid, List<Polygon> polygonList, SetPlane setPlaneOperative, Point maxLeadingPoint, Point minLeadingPoint, Point CrossMeasLeadingPoint, Point CrossMeasTrailingPoint, Point maxTrailingPoint, Point minTrailingPoint, Identifier id)
     {
@@ -255,11 +256,13 @@
         if (polygonList.Count == 2)// twincut
         {
 
-            Point twincut_maxPoint = new Point();
-            Point twincut_minPoint = new Point();
+            Point sharedPoint;
+            Point twincut_maxPoint;
+            Point twincut_minPoint;
 
             // Collects copies of polygon 0's points that polygon 1 also holds; ArrayList.Contains
-            // decides this through Point.Equals.
+            // decides this through Point.Equals. Points between the ends of the shared edge and
+            // repeated corners stay in the list, so the flank search knows them as edge points.
             List<Point> twincut_pointGleich = new List<Point>();
             foreach (Point facePoint in polygonList[0].Points)
             {
@@ -269,15 +272,11 @@
                 }
             }
             //maxPoint und minPoint
-            if (twincut_pointGleich.Count == 2)
-            {
-                // Only exactly two shared points produce a processing; with any other count
-                // nothing is written and completedCount stays unchanged.
-                Point sharedPoint = twincut_pointGleich[0];
-                // In each polygon, the neighbour of the shared point that is not itself shared
-                // gives one flank; after the swap, twincut_maxPoint is the higher one.
-                twincut_maxPoint = this.FindAdjacentPoint(polygonList[0], sharedPoint, twincut_pointGleich);
-                twincut_minPoint = this.FindAdjacentPoint(polygonList[1], sharedPoint, twincut_pointGleich);
+            if (this.FindTwinCutRidge(polygonList[0], polygonList[1], twincut_pointGleich, out sharedPoint, out twincut_maxPoint, out twincut_minPoint))
+            {
+                // Only a shared edge produces a processing; without one nothing is written and
+                // completedCount stays unchanged. Each polygon gives one flank next to the shared
+                // point; after the swap, twincut_maxPoint is the higher one.
                 if (Compare.LT(twincut_maxPoint.Z, twincut_minPoint.Z))
                 {
                     SwapPointCoordinates(ref twincut_maxPoint, ref twincut_minPoint);
@@ -463,6 +462,75 @@
     }
 
     /// <summary>
+    /// Finds one end of the edge that both polygons share and, on each polygon, the point next to
+    /// it that leads away from the edge. Two shared points are taken as they are. More than two
+    /// must lie on one line and form one unbroken run in each ring; otherwise the result is false
+    /// and the out values are not to be used.
+    /// </summary>
+    private bool FindTwinCutRidge(Polygon polygon1, Polygon polygon2, List<Point> sharedPoints, out Point ridgePoint, out Point flank1, out Point flank2)
+    {
+        flank1 = null;
+        flank2 = null;
+
+        if (sharedPoints.Count == 2)
+        {
+            ridgePoint = sharedPoints[0];
+            flank1 = this.FindAdjacentPoint(polygon1, ridgePoint, sharedPoints);
+            flank2 = this.FindAdjacentPoint(polygon2, ridgePoint, sharedPoints);
+            return true;
+        }
+
+        ridgePoint = this.FindRidgeEnd(sharedPoints);
+        if (ridgePoint != null)
+        {
+            flank1 = this.FindRidgeFlank(polygon1, ridgePoint, sharedPoints);
+            flank2 = this.FindRidgeFlank(polygon2, ridgePoint, sharedPoints);
+        }
+
+        return flank1 != null && flank2 != null;
+    }
+
+    /// <summary>
+    /// Returns the end of the shared edge that comes first in list order, or null when the points
+    /// all coincide or do not lie on one line. The ends are the two points farthest apart.
+    /// </summary>
+    private Point FindRidgeEnd(List<Point> sharedPoints)
+    {
+        int firstEnd = 0;
+        int secondEnd = 0;
+        double ridgeLength = 0;
+        for (int i = 0; i < sharedPoints.Count; i++)
+        {
+            for (int j = i + 1; j < sharedPoints.Count; j++)
+            {
+                double length = Distance.PointToPoint(sharedPoints[i], sharedPoints[j]);
+                if (Compare.GT(length, ridgeLength))
+                {
+                    ridgeLength = length;
+                    firstEnd = i;
+                    secondEnd = j;
+                }
+            }
+        }
+
+        if (Compare.ZR(ridgeLength))
+        {
+            return null;
+        }
+
+        Line ridgeLine = new Line(sharedPoints[firstEnd], sharedPoints[secondEnd]);
+        foreach (Point candidate in sharedPoints)
+        {
+            if (!Compare.ZR(Distance.PointToLine(candidate, ridgeLine)))
+            {
+                return null;
+            }
+        }
+
+        return sharedPoints[firstEnd];
+    }
+
+    /// <summary>
     /// Returns the previous point in the closed ring unless twincut_pointGleich holds it, and
     /// otherwise the next one. Indices wrap, so with four points and inputPoint at index 0 the
     /// previous point is index 3 and the next is index 1. An IndexOf result of -1 makes the next
@@ -483,6 +551,36 @@
         }
 
         return nextPoint;
+    }
+
+    /// <summary>
+    /// Returns the unshared point that borders the shared run at ridgeEnd. One unbroken run has
+    /// exactly two borders in the closed ring; with any other number, or when ridgeEnd is not at a
+    /// border, the result is null. Repeated corners count as part of the run.
+    /// </summary>
+    private Point FindRidgeFlank(Polygon inputPolygon, Point ridgeEnd, List<Point> sharedPoints)
+    {
+        Point flank = null;
+        int borders = 0;
+        for (int i = 0; i < inputPolygon.Points.Count; i++)
+        {
+            Point current = inputPolygon.Points[i] as Point;
+            Point next = inputPolygon.Points[(i + 1) % inputPolygon.Points.Count] as Point;
+            bool currentShared = sharedPoints.Contains(current);
+            if (currentShared == sharedPoints.Contains(next))
+            {
+                continue;
+            }
+
+            borders++;
+            Point edgePoint = currentShared ? current : next;
+            if (edgePoint.Equals(ridgeEnd))
+            {
+                flank = currentShared ? next : current;
+            }
+        }
+
+        return borders == 2 ? flank : null;
     }
 
     /// <summary>
